The code that derives the dialog's boolean flags from the action and filter text does more than it needs to. It switches every action flag off before switching the right ones on, so moving from ADD to RENEW briefly reports the renew flag as false. The filter check also contains a branch that can never change the result. Please simplify this so that each flag is worked out once and goes straight to its final value. The final flags for any text must stay as they are; only the temporary off-and-on changes should go.

UpdateActionFlags works in two passes. It first sets IsRenewAction, IsRegisterAction and IsUpdateAction to false, then returns on blank text, and otherwise parses the action and turns flags back on in a switch. To know when one flag is true I have to combine the reset, the early return and every case that mentions it. IsRenewAction is the worst example, because it is assigned in three separate places: the reset, the ADD case and the RENEW case.

The reset also has a side effect. These flags are probably observable properties that notify when their value changes, since the model exists to feed bindings. Going from ADD to RENEW, IsRenewAction starts true, drops to false in the reset and returns to true in the RENEW case, so a listener hears two changes for a flag whose answer never changed. IsRegisterAction goes from true to false, which is right. If each flag is assigned once, IsRenewAction is given true while it already holds true, so nothing should be announced, and IsRegisterAction still goes to false.

UpdateFilterFlags has the same shape with a dead step in it. It sets IsSiginingFilter to false, returns on blank text, then sets it to false again if the trimmed text contains the CERTIFICATE description, and finally sets it to true if the text contains the SIGNING description. The CERTIFICATE branch writes a value the flag already has. A filter holding both descriptions ends as true, and one holding only the CERTIFICATE description ends as false. Both results follow from the SIGNING test alone, so I can drop the other branch and the comment about the order of the checks.

For the action flags I want one expression per flag. IsRenewAction is true for ADD or RENEW, IsRegisterAction for ADD, IsUpdateAction for UPDATE. I considered keeping the switch and collecting the answers in three locals before assigning them, which would also stop the flicker. That only adds variables, though, and still spreads the renew rule over two cases. The fact that ADD counts as a renew action is surprising enough that its comment should stay, right above the assignments.

Blank text needs care. Today it leaves all three flags false without ever reaching the parse. Unreadable text behaves differently: it becomes the enum's default value, and that value may or may not be one of the three handled members. If I let blank text fall through to the parse, it would also become the default and could set a flag that is false today. I therefore keep the parsed action in a nullable local that stays null for blank text, and a null matches none of the three comparisons.

The fallback after the parse can go as well. When Enum.TryParse fails, it already stores the default value in its out argument, so choosing between enumValue and an explicit default yields the same value either way. Text such as "renew" still matches because the call keeps its ignore-case argument, and a word matching no member still ends as the default. I keep the comment about that default, since it explains a result that is easy to overlook.

One difference remains for anything that listens to individual changes. With single assignments in the order renew, register, update, going from UPDATE to RENEW makes IsRenewAction true just before IsUpdateAction becomes false, whereas the reset currently clears the update flag first. The settled values are the same, and a binding to a single flag ends up correct. A handler that reads several flags in the middle of a change could see the overlap, so it is worth checking that none does. Several view models and windows create this model, but I expect them to depend on the final flags.

A test should pin the final flags for ADD, RENEW, UPDATE, mixed-case text and blank text, along with whatever the enum default gives for an unknown word. It should also record property changes while going from ADD to RENEW and expect none for IsRenewAction. For the filter, the cases are null, blank, each description alone and both together, with true expected whenever the SIGNING description is present.

@@ -92,52 +92,33 @@
     public string TimerSVGLogoName { get; set; } = GPAGUIEnum.SvgIconName.TIMER.GetDescription();
 
     /// <summary>
-    /// Resets all three flags first, so a flag from an earlier action never stays set.
+    /// Works out all three flags from the action text. Each flag is assigned once, so it goes
+    /// straight to its final value and a flag from an earlier action never stays set.
     /// </summary>
     private void UpdateActionFlags(string? action) {
-        this.IsRenewAction = false;
-        this.IsRegisterAction = false;
-        this.IsUpdateAction = false;
-
-        if (string.IsNullOrWhiteSpace(action)) return;
-
-        // The parse ignores case. Text it cannot read becomes the enum's default value, which sets
-        // a flag only if that value is one of the cases below.
-        var parsed = System.Enum.TryParse<GPAGUIEnum.CertificateAction>(action, true, out var enumValue)
-            ? enumValue
-            : default(GPAGUIEnum.CertificateAction);
-
-        switch (parsed) {
-            // ADD sets both IsRenewAction and IsRegisterAction, so anything bound to the renew
-            // flag also applies to add.
-            case GPAGUIEnum.CertificateAction.ADD:
-                this.IsRenewAction = true;
-                this.IsRegisterAction = true;
-                break;
-            case GPAGUIEnum.CertificateAction.RENEW:
-                this.IsRenewAction = true;
-                break;
-            case GPAGUIEnum.CertificateAction.UPDATE:
-                this.IsUpdateAction = true;
-                break;
+        // Stays null for blank text, which matches no action and leaves every flag false.
+        GPAGUIEnum.CertificateAction? parsed = null;
+        if (!string.IsNullOrWhiteSpace(action)) {
+            // The parse ignores case. Text it cannot read becomes the enum's default value, which
+            // sets a flag only if that value is one of those compared below.
+            System.Enum.TryParse<GPAGUIEnum.CertificateAction>(action, true, out var enumValue);
+            parsed = enumValue;
         }
-    }
-
-    /// <summary>
-    /// The SIGNING check runs after the CERTIFICATE check. If the filter contains both
-    /// descriptions, IsSiginingFilter ends up true.
+
+        // ADD sets both IsRenewAction and IsRegisterAction, so anything bound to the renew
+        // flag also applies to add.
+        this.IsRenewAction = parsed is GPAGUIEnum.CertificateAction.ADD or GPAGUIEnum.CertificateAction.RENEW;
+        this.IsRegisterAction = parsed == GPAGUIEnum.CertificateAction.ADD;
+        this.IsUpdateAction = parsed == GPAGUIEnum.CertificateAction.UPDATE;
+    }
+
+    /// <summary>
+    /// IsSiginingFilter is true exactly when the filter contains the SIGNING description, whatever
+    /// else the filter contains. A null or blank filter gives false.
     /// </summary>
     private void UpdateFilterFlags(string? filter) {
-        this.IsSiginingFilter = false;
-
-        if (string.IsNullOrWhiteSpace(filter)) return;
-
-        if (filter.Trim().Contains(GPAGUIEnum.CertificateHistoryType.CERTIFICATE.GetDescription())) {
-            this.IsSiginingFilter = false;
-        }
-        if (filter.Trim().Contains(GPAGUIEnum.CertificateHistoryType.SIGNING.GetDescription())) {
-            this.IsSiginingFilter = true;
-        }
+        this.IsSiginingFilter = !string.IsNullOrWhiteSpace(filter)
+            && filter.Trim().Contains(GPAGUIEnum.CertificateHistoryType.SIGNING.GetDescription());
     }
 
     /// <summary>
